The stats table in the chart HUD can overflow. When there are many rows, the font shrinks as far as 6 pt and then stops. The box then grows past its height budget, and in Full mode it can run off the bottom of the panel. Its width is capped at 420 px in Full mode and 300 px in Compact mode, but text is still drawn past the right edge of the box. On a narrow panel the box can also start left of the chart.

The table should always stay inside the panel. It should stay readable by flowing into side-by-side columns before the font gets too small. Cells that do not fit should be cut visibly rather than spilling. If even that is not enough, the table should say how many rows it could not show.

Today DrawStatsTable builds the rows, truncates labels to 20 and values to 32 characters, and then picks a font. It starts at LabelSize and steps down one point while the rows times `fontSize + 4`, plus 10, exceeds `availH`, and never goes below 6. The box width is the widest label plus the widest value plus padding, capped at 420 or 300 px. The box height is `truncRows.Count * lineH + extraSpace * 2`. The box is placed at `r.Right - boxW - 8` and `r.Top + 28`. Values are drawn at `boxX + innerPad + labelMax + pad`.

Several things go wrong at the limits. The height loop simply gives up at 6, so nothing stops the box from being taller than `availH`. For Full mode, `availH` is `Math.Max(120, r.Height - 40)`, which is not even tied to the room below the box top. The width cap shrinks the rectangle, but the drawing still uses `labelMax` and the unclipped value strings, so text runs straight past the border. Nothing ties the box to the panel's left edge either. When `boxW` is wider than the panel, `boxX` falls left of `r.Left`.

Take a Full-mode panel 300 px tall with 60 rows and LabelSize 10. `availH` is 260. The loop shrinks to 6 and stops, because 60×10+10=610 is still over 260. The box is 608 px tall starting 28 px below the top, so it ends far below the panel. In Compact mode with 20 rows, LabelSize 12 and a 400 px panel, `availH` is 200. The font drops all the way to 6 pt, and the box is still 208 px tall, over its own budget.

Shrinking alone cannot solve this, because the HUD becomes unreadable long before it fits. The shape of the data suggests a better lever. The rows are short label/value pairs in a monospace font, grouped by "──" separator rows. They flow naturally into several narrow columns. So I keep the existing behaviour while the font is still comfortable: shrink one point at a time while a single column does not fit. Once the font reaches a readable floor of 8 pt, I allow up to three side-by-side columns, and prefer that over shrinking further. Only below that does the font continue toward 6, still with columns allowed.

If even 6 pt with three columns does not fit the height and width, I fall back to showing only what fits at the smallest size. The last visible row then becomes "…" with a value of "+N more", so the trader knows rows are hidden rather than silently missing. When LabelSize is already below 6, the smallest size is LabelSize itself, so such a setting is never enlarged.

The layout work belongs in one helper that, for a given font size, splits the rows into columns and measures each one. I make the height budget explicit. `availH` keeps its mode-specific formula but is now also capped at `r.Height - 28 - 8`, the room between the box top and an 8 px bottom inset. The rows per column are `(availH - extraSpace * 2) / lineH`, at least one. This also changes the single-column fit test slightly. The old loop required `n * lineH + 10 <= availH`. The new one requires `n * lineH + 8 <= availH`, which matches the box height actually drawn. So within a 2 px band the new code keeps a font one point larger than before.

For width, each column is capped at the mode's 420 or 300 px. It is also never wider than `r.Width - 16`, the panel minus 8 px on each side. A layout with several columns is accepted only if their total width, including a 12 px gap per gap, fits that width. A single column always fits, because its cap is already no wider than the panel. That guarantees the right-aligned `boxX` never goes left of `r.Left + 8`.

When a column's cap cuts into its content, I split the remaining room between label and value. Values keep their full width first, since the numbers are what people read. Labels give way, but never to less than half the room. Each cell is then fitted with an ellipsis by measuring progressively shorter prefixes with `context.MeasureString`. A cell that cannot fit even one character plus the ellipsis is not drawn. When nothing is capped, the label and value widths equal the measured maxima, so the fitted strings are the originals. A table that fit before is drawn exactly where and how it was, apart from the height-budget changes above.

Splitting into columns has one awkward case: a separator row landing as the last line of a column, cut off from the section it heads. The split function shortens such a chunk by one row, so the separator opens the next column instead. This can add a column, which is why the accepted layout is checked after splitting rather than predicted from the row count. Separator detection moves into a small helper so the split and the drawing loop agree on what a separator is. The drawing still paints separators gray and skips their value.

The overflow fallback starts from three columns and works down to one. For each count it keeps `cols * rowsPerColumn` rows, capped at the row count, minus one, plus the marker. It takes the first layout whose columns and width fit. At one column it always accepts, because a single column of at most `rowsPerColumn` rows fits both budgets. If `rowsPerColumn` is 1 and only the one-column layout is accepted, only the marker remains, saying "+N more" for all rows. I also add an early return for panels narrower or shorter than 60 px. At that size, 6 pt gives a height budget of 24 px, so one row at 18 px always fits. Smaller panels would only produce a box that breaks its own bounds.

With the new lines, the Compact example works out as follows. The budget stays at 200 px. Sizes 12 down to 9 each need two columns, for example 12 rows per column at 12 pt, so they are rejected. At 8 pt `lineH` is 12 and a column holds 16 rows. If the two columns fit the panel width, the table is drawn at 8 pt in two columns, with the first holding up to 16 rows and the box 200 px tall at most.

In the Full example at 300 px tall, the budget becomes `Math.Min(260, 264)`, which is 260. At 8 pt a column holds 21 rows, so the 60 rows become three columns. The box is 260 px tall and ends inside the panel, where before it ended hundreds of pixels below it.

The box rectangle, background, border and colours are set up exactly as today. Only the geometry feeding them comes from the chosen layout. The box position values move into named constants, 28 px from the top and an 8 px inset, so the clamping arithmetic and the placement read from the same numbers. The file header gains a short mention that the table stays inside the panel and flows into columns. The measuring now runs once per candidate font size, plus once per drawn cell for the fit check. That is a handful of short strings per frame.

A test should pin down several things. A table that fits in one column keeps its font, width and value positions. A tall table reaches two or three columns at 8 pt instead of 6 pt in one column. The box height never exceeds the capped budget, and `boxX` never falls below `r.Left + 8`. A separator is never the last row of a non-final column. The "+N more" count plus the visible non-marker rows equals the original row count.

@@ -2,7 +2,8 @@
  * Draws the strategy's on-chart heads-up display and feeds an optional floating stats window.
  * OnRender stops early when unlicensed, during parameter search or silent backtests, before bar 2,
  * or when the equity curve has its own panel. Otherwise it draws a one-line summary and then,
- * according to settings, the stats table, footprint markers, signal labels, an embedded equity
+ * according to settings, the stats table (kept inside the panel, flowing into columns when it is
+ * tall), footprint markers, signal labels, an embedded equity
  * strip and the DOM strength chart. RecreateFloatWindow rebuilds the window on the WPF dispatcher,
  * and PushToFloatWindow sends it table rows and a per-trade equity series at most every 500 ms.
  * Both the HUD and the window read the same trade counters and closed-trade annotations.
@@ -206,6 +207,34 @@
             return curve;
         }
 
+        // Stats table layout limits: the box sits 28 px below the panel top and 8 px inside the
+        // panel edges. At or below the readable font size the rows may flow into up to three
+        // side-by-side columns instead of shrinking further.
+        private const int StatsHudTopOffset = 28;
+        private const int StatsHudEdgeInset = 8;
+        private const int StatsHudReadableFontSize = 8;
+        private const int StatsHudMinFontSize = 6;
+        private const int StatsHudMaxColumns = 3;
+        private const int StatsHudColumnGap = 12;
+        private const int StatsHudMinPanelSize = 60;
+
+        private sealed class StatsHudColumn
+        {
+            public List<(string, string)> Rows { get; set; }
+            public int Width { get; set; }
+            public int LabelWidth { get; set; }
+            public int ValueWidth { get; set; }
+        }
+
+        private sealed class StatsHudLayout
+        {
+            public RenderFont Font { get; set; }
+            public int LineHeight { get; set; }
+            public int Height { get; set; }
+            public int TotalWidth { get; set; }
+            public List<StatsHudColumn> Columns { get; } = new List<StatsHudColumn>();
+        }
+
         private void DrawStatsTable(RenderContext context, System.Drawing.Rectangle? region)
         {
             if (_statsDisplayMode == StatsDisplayMode.Off) return;
@@ -217,44 +246,67 @@
             // An empty rectangle means the panel has no size yet; this frame gets no table and the
             // next one tries again.
             if (r.IsEmpty) return; // panel not yet ready — skip this frame
+            // A panel too small for a one-row box at the smallest font gets no table this frame.
+            if (r.Width < StatsHudMinPanelSize || r.Height < StatsHudMinPanelSize) return;
             // Truncate cells to keep box within bounds (defensive)
             var truncRows = rows.Select(row =>
                 (TruncateHudText(row.Item1, 20), TruncateHudText(row.Item2, 32))).ToList();
-            // Adaptive font size: shrink LabelSize until total height fits the available height
+            // Height budget: the mode's share of the panel, but never more than the room between
+            // the box top and the bottom inset, so the box cannot run off the panel.
             int availH = _statsDisplayMode == StatsDisplayMode.Full
                 ? Math.Max(120, r.Height - 40)
                 : Math.Max(60, r.Height / 2);
-            int fontSize = LabelSize;
-            int lineH = fontSize + 4;
-            // In Compact mode with 20 rows, LabelSize 12 and a 400 px region, availH is 200. The
-            // font shrinks to 6, where 20×10+10=210 still exceeds 200, because it never goes below
-            // 6.
-            while (((truncRows.Count * lineH) + 10) > availH && fontSize > 6) { fontSize--; lineH = fontSize + 4; }
-
-            var font = new RenderFont("Consolas", fontSize);
-
-            int labelMax = 0, valueMax = 0;
-            foreach (var (label, value) in truncRows)
-            {
-                var lblSize = context.MeasureString(label, font);
-                var valSize = context.MeasureString(value, font);
-                if (lblSize.Width > labelMax) labelMax = lblSize.Width;
-                if (valSize.Width > valueMax) valueMax = valSize.Width;
-            }
+            availH = Math.Min(availH, r.Height - StatsHudTopOffset - StatsHudEdgeInset);
+            // Width budget: the panel minus the inset on both sides.
+            int availW = r.Width - StatsHudEdgeInset * 2;
 
             int pad = 8;
             int innerPad = 6;
             int extraSpace = 4;
-            int boxW = labelMax + pad + valueMax + innerPad * 2;
             int maxAllowedW = _statsDisplayMode == StatsDisplayMode.Full ? 420 : 300;
-            // The width is capped at 420 px in Full mode and 300 px in Compact mode, regardless of
-            // how wide the measured text is.
-            boxW = Math.Min(boxW, maxAllowedW);
-            int boxH = (truncRows.Count * lineH) + (extraSpace * 2);
+            // Each column stays within 420 px in Full mode and 300 px in Compact mode and never
+            // wider than the panel allows; cells that do not fit are cut with an ellipsis.
+            int columnCap = Math.Min(maxAllowedW, availW);
+            int minSize = Math.Min(LabelSize, StatsHudMinFontSize);
+
+            // Shrink the font while one column does not fit, as before. From the readable size
+            // down, the rows may also flow into side-by-side columns, which is preferred over
+            // shrinking further, as long as the columns fit the panel width.
+            StatsHudLayout tableLayout = null;
+            for (int size = LabelSize; size >= minSize && tableLayout == null; size--)
+            {
+                var candidate = BuildStatsHudLayout(context, truncRows, size, availH, columnCap, pad, innerPad, extraSpace);
+                bool columnsAllowed = size <= StatsHudReadableFontSize
+                    && candidate.Columns.Count <= StatsHudMaxColumns
+                    && candidate.TotalWidth <= availW;
+                if (candidate.Columns.Count == 1 || columnsAllowed)
+                    tableLayout = candidate;
+            }
+
+            if (tableLayout == null)
+            {
+                // Not even the smallest font fits every row: show as many as fit at that size and
+                // end with a row that counts the hidden ones.
+                int rowsPerColumn = Math.Max(1, (availH - extraSpace * 2) / (minSize + 4));
+                for (int cols = StatsHudMaxColumns; cols >= 1 && tableLayout == null; cols--)
+                {
+                    int keep = Math.Max(0, Math.Min(truncRows.Count, cols * rowsPerColumn) - 1);
+                    var shown = truncRows.Take(keep).ToList();
+                    shown.Add(("…", $"+{truncRows.Count - keep} more"));
+                    var candidate = BuildStatsHudLayout(context, shown, minSize, availH, columnCap, pad, innerPad, extraSpace);
+                    if (cols == 1 || (candidate.Columns.Count <= cols && candidate.TotalWidth <= availW))
+                        tableLayout = candidate;
+                }
+            }
+
+            var font = tableLayout.Font;
+            int lineH = tableLayout.LineHeight;
+            int boxW = tableLayout.TotalWidth;
+            int boxH = tableLayout.Height;
             // The box is right-aligned 8 px inside the chart edge and sits 28 px below the top,
-            // clear of the summary line.
-            int boxX = r.Right - boxW - 8;
-            int boxY = r.Top + 28;
+            // clear of the summary line; its width never exceeds the panel minus both insets.
+            int boxX = r.Right - boxW - StatsHudEdgeInset;
+            int boxY = r.Top + StatsHudTopOffset;
 
             var bgColor = Color.FromArgb(180, 10, 10, 10);
             var borderColor = Color.FromArgb(80, 120, 120, 120);
@@ -266,21 +318,111 @@
             var labelColor = LabelColor;
             var valueColor = Color.FromArgb(255, 200, 230, 255);
 
-            int currentY = boxY + extraSpace;
-            foreach (var (label, value) in truncRows)
-            {
-                // Rows whose label starts with "──" act as separators: they are drawn in gray, and
-                // their value is not drawn.
-                bool isSep = label.StartsWith("──");
-                var lc = isSep ? separatorColor : labelColor;
-                var vc = isSep ? separatorColor : valueColor;
-
-                context.DrawString(label, font, lc, boxX + innerPad, currentY);
-                if (!isSep && value.Length > 0)
-                    context.DrawString(value, font, vc, boxX + innerPad + labelMax + pad, currentY);
-
-                currentY += lineH;
-            }
+            int colX = boxX;
+            foreach (var column in tableLayout.Columns)
+            {
+                int currentY = boxY + extraSpace;
+                foreach (var (label, value) in column.Rows)
+                {
+                    // Rows whose label starts with "──" act as separators: they are drawn in gray, and
+                    // their value is not drawn.
+                    bool isSep = IsStatsHudSeparator(label);
+                    var lc = isSep ? separatorColor : labelColor;
+                    var vc = isSep ? separatorColor : valueColor;
+
+                    string labelCell = FitStatsHudCell(context, label, font, column.LabelWidth);
+                    if (!string.IsNullOrEmpty(labelCell))
+                        context.DrawString(labelCell, font, lc, colX + innerPad, currentY);
+                    if (!isSep && value.Length > 0)
+                    {
+                        string cell = FitStatsHudCell(context, value, font, column.ValueWidth);
+                        if (cell.Length > 0)
+                            context.DrawString(cell, font, vc, colX + innerPad + column.LabelWidth + pad, currentY);
+                    }
+
+                    currentY += lineH;
+                }
+                colX += column.Width + StatsHudColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Splits the rows into columns of at most the rows that fit the height budget at this
+        /// font size and measures each column. A column is capped at columnCap; when the cap cuts
+        /// into its content, values keep their width first and labels give way down to half.
+        /// </summary>
+        private static StatsHudLayout BuildStatsHudLayout(RenderContext context, List<(string, string)> rows,
+            int fontSize, int availH, int columnCap, int pad, int innerPad, int extraSpace)
+        {
+            var layout = new StatsHudLayout
+            {
+                Font = new RenderFont("Consolas", fontSize),
+                LineHeight = fontSize + 4
+            };
+            int rowsPerColumn = Math.Max(1, (availH - extraSpace * 2) / layout.LineHeight);
+            int tallest = 0;
+            foreach (var chunk in SplitStatsHudColumns(rows, rowsPerColumn))
+            {
+                int labelMax = 0, valueMax = 0;
+                foreach (var (label, value) in chunk)
+                {
+                    var lblSize = context.MeasureString(label, layout.Font);
+                    var valSize = context.MeasureString(value, layout.Font);
+                    if (lblSize.Width > labelMax) labelMax = lblSize.Width;
+                    if (valSize.Width > valueMax) valueMax = valSize.Width;
+                }
+
+                int width = Math.Min(labelMax + pad + valueMax + innerPad * 2, columnCap);
+                int room = Math.Max(0, width - innerPad * 2 - pad);
+                int labelW = labelMax, valueW = valueMax;
+                if (labelMax + valueMax > room)
+                {
+                    labelW = Math.Min(labelMax, Math.Max(room - valueMax, room / 2));
+                    valueW = room - labelW;
+                }
+
+                layout.Columns.Add(new StatsHudColumn { Rows = chunk, Width = width, LabelWidth = labelW, ValueWidth = valueW });
+                layout.TotalWidth += width;
+                tallest = Math.Max(tallest, chunk.Count);
+            }
+            layout.TotalWidth += StatsHudColumnGap * Math.Max(0, layout.Columns.Count - 1);
+            layout.Height = tallest * layout.LineHeight + extraSpace * 2;
+            return layout;
+        }
+
+        private static List<List<(string, string)>> SplitStatsHudColumns(List<(string, string)> rows, int rowsPerColumn)
+        {
+            var columns = new List<List<(string, string)>>();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                int take = Math.Min(rowsPerColumn, rows.Count - start);
+                // A section header is not left as the last line of a column; it opens the next one.
+                if (take > 1 && start + take < rows.Count && IsStatsHudSeparator(rows[start + take - 1].Item1))
+                    take--;
+                columns.Add(rows.GetRange(start, take));
+                start += take;
+            }
+            return columns;
+        }
+
+        private static bool IsStatsHudSeparator(string label) => label.StartsWith("──");
+
+        /// <summary>
+        /// Returns the text unchanged when it fits maxWidth, otherwise the longest prefix that fits
+        /// with a trailing ellipsis, or an empty string when not even that fits.
+        /// </summary>
+        private static string FitStatsHudCell(RenderContext context, string text, RenderFont font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || context.MeasureString(text, font).Width <= maxWidth)
+                return text;
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                string candidate = text.Substring(0, len) + "…";
+                if (context.MeasureString(candidate, font).Width <= maxWidth)
+                    return candidate;
+            }
+            return "";
         }
     }
 }
